The player can only jump while standing on ground. Once airborne, pressing jump does nothing until the next landing. Some levels would benefit from a double jump, or more generally a few extra jumps in mid-air. Designers should be able to set per player how many air jumps are allowed and how strong they are.

Each air jump must need a fresh press of the jump button; holding the button must not chain them. The charges come back on landing. A setting of zero must leave today's behaviour exactly as it is.

Today the only jump lives in ReadControl. It fires when Input.GetButton("Jump") is held, grounded is true and jumpWait has run down to 0. It then adds Vector2.up * jumpForce, sets jumpWait to jumpDelay and plays the audio clip. grounded is set by TryEnterGround when the child passer touches something tagged Ground, and cleared by TryExitGround when that contact ends. So once the player leaves the ground, by jumping or by walking off a ledge, the jump button is dead until the next Ground contact. There is nothing to tune about that, and that is the gap: no way to give a level an extra jump in the air.

The option I want has two serialized fields next to jumpForce and jumpDelay. airJumps is an int for how many extra jumps may be made before landing again. airJumpForce is a float for their strength. A private counter, airJumpsLeft, holds the charges remaining, and TryEnterGround refills it from airJumps in the same branch that already zeroes dashWait and jumpWait. Landing is exactly the moment the existing code treats as "everything is available again", so that is where the refill belongs. I also update the comment there, which currently names only the two cooldowns.

The trickiest part is the input. The ground jump is deliberately hold-to-jump: GetButton is polled in FixedUpdate, and jumpWait keeps it from firing every step. If the air jump used the same held check, holding the button through a ground jump would spend an air jump the moment jumpWait expired mid-flight. That is not what a double jump should feel like.

An air jump has to be tied to a fresh press. GetButtonDown only reports correctly in the frame it happens, and FixedUpdate can run zero or several times per frame, so polling it inside ReadControl would lose presses. Instead, Update records a press into a jumpPressed flag, only while isAlive, and ReadControl consumes it.

How ReadControl consumes the flag matters. If the flag were only cleared when an air jump happens, a press made on the ground would linger. Ground jumps come from the held check, so the flag set by that same press would survive the ground jump. One step after leaving the ground it would trigger an immediate air jump. The same goes for a press on the ground that was swallowed by jumpWait.

So ReadControl copies the flag into a local and clears the field at the very top, every fixed step, whether or not anything uses it. A press then counts only for the first physics step after it. Since ReadControl runs only while alive, a press can never be carried into the death fade either.

The air jump sits in an else branch after the ground jump, gated by a small canAirJump property: not grounded, airJumpsLeft above 0, and jumpWait at 0. I share jumpWait instead of adding a separate cooldown for two reasons. The existing comment describes jumpWait as what a jump needs, and it keeps a ground jump and an air jump from stacking on the same step or the next few.

The side effect is that a tap within jumpDelay of a ground jump is ignored rather than saved. I accept that and state it in the property's comment. The else also means a single step never applies both forces.

The air jump itself goes in its own AirJump method, placed just before Hide, so the jump block in ReadControl stays readable. It does four things, in order.

First it clamps the Rigidbody2D's vertical velocity to at least 0. The ground jump never needs this because the body is resting, but an air jump made while falling would otherwise have to cancel the fall speed before rising. The height of a double jump would then depend on when it was pressed. Keeping upward speed and dropping downward speed makes a jump at the top of the arc and one late in the fall equally strong.

Third it applies Vector2.up times the strength, spends one charge, and sets jumpWait to jumpDelay. Second, the strength falls back to jumpForce when airJumpForce is 0 or negative, so a designer who only sets airJumps gets a sensible jump instead of a silent one. Fourth it plays the same clip through PlayOneShot, matching the ground jump.

Comparing the present lines with the new ones shows the effect. Take jumpForce 300, jumpDelay 0.2, airJumps 1 and airJumpForce 0. Today: the player jumps, gets (0,300), and is falling at a vertical speed of -4 when the button is pressed again. grounded is false, so nothing happens and the player keeps falling.

With the change, that second press reaches ReadControl as jumpPressed. grounded is false, airJumpsLeft is 1 (it was refilled on the last landing), and jumpWait ran out long ago. AirJump sets the vertical speed from -4 to 0, applies (0,300), leaves airJumpsLeft at 0 and sets jumpWait to 0.2. A third press in the same flight finds airJumpsLeft 0 and does nothing. On touching Ground, TryEnterGround sets airJumpsLeft back to 1.

Walking off a ledge without jumping leaves airJumpsLeft at whatever the last landing set. So the player can still make the full number of air jumps from a fall. That is the usual convention, and it follows naturally from refilling only on landing.

At spawn the counter starts at 0 until the first Ground contact. A player placed standing on ground gets charges almost immediately, and one spawned in the air simply has none until landing. I prefer that to filling the counter in Awake. When the component is created through AddComponent, as the level code does, Awake runs before any field could be assigned, so reading airJumps there would read 0 anyway.

The default case has to stay untouched. With airJumps at 0, which is also what AddComponent leaves it at, airJumpsLeft is always 0 and canAirJump is always false. The else branch never runs, no velocity is ever changed, and the recorded press is just discarded each step. The ground jump, dash, horizontal steps and Escape handling keep exactly their current lines.

The file's header comment describes what FixedUpdate and Update do, so it needs to mention the air jumps and that Update now records jump presses before moving the camera.

I also consider the dead player. Update checks isAlive before recording a press, and ReadControl, the only consumer, is not called once killedBy is set. A press during the fade therefore has no effect, and the scene reload starts from a fresh component anyway.

A test should cover several things. It should pin down that airJumps 0 gives the same behaviour as today. It should check that holding jump through a ground jump never spends an air jump, and that a press during jumpWait on the ground is not replayed after leaving it. It should confirm that a falling air jump ends with a non-negative vertical speed before the force is applied, and that an airJumpForce of 0 uses jumpForce. Finally, airJumpsLeft should be refilled on Ground contact but not on contact with a Soldier, Thunderbolt or King collider, since TryEnterGround only acts on the Ground tag.

@@ -1,11 +1,13 @@
 /*
  * Drives the player: while alive, FixedUpdate reads input, applying jump and dash forces through
- * the Rigidbody2D and shifting the transform directly for horizontal steps. Once dead, it plays a
- * death fade instead. Contact events from a child TriggerPasserC set the grounded flag and can
- * start a death, while a separately assigned passer toggles a hidden state that shields against
- * soldiers. A death copies one of two 150-colour lists into killedBy; each fixed step then pops
- * the last colour onto the sprite and, once the list is empty, reloads Main.CurrentScene. Update
- * keeps the camera on the player, clamped to non-negative coordinates.
+ * the Rigidbody2D and shifting the transform directly for horizontal steps. Besides the held-button
+ * ground jump, up to airJumps extra jumps can be made off the ground, each needing a fresh press of
+ * the jump button; landing restores them. Once dead, it plays a death fade instead. Contact events
+ * from a child TriggerPasserC set the grounded flag and can start a death, while a separately
+ * assigned passer toggles a hidden state that shields against soldiers. A death copies one of two
+ * 150-colour lists into killedBy; each fixed step then pops the last colour onto the sprite and,
+ * once the list is empty, reloads Main.CurrentScene. Update records fresh jump presses for the next
+ * fixed step and keeps the camera on the player, clamped to non-negative coordinates.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,19 @@
 	[SerializeField]
 	private float jumpDelay;
 
+	/// <summary>
+	/// How many extra jumps the player may make in the air before landing again; 0 keeps jumping
+	/// tied to the ground only.
+	/// </summary>
+	[SerializeField]
+	private int airJumps;
+
+	/// <summary>
+	/// Upward force of an air jump; a value of 0 or below falls back to jumpForce.
+	/// </summary>
+	[SerializeField]
+	private float airJumpForce;
+
 	[SerializeField]
 	private float right;
 
@@ -74,6 +89,10 @@
 	private bool grounded;
 
 	private bool hidden;
+
+	private int airJumpsLeft;
+
+	private bool jumpPressed;
 
 	#endregion
 	#region Properties
@@ -84,6 +103,12 @@
 	/// </summary>
 	private bool isAlive => killedBy == null;
 
+	/// <summary>
+	/// An air jump needs the player off the ground, a charge left and an expired jumpWait, the
+	/// same cooldown the ground jump uses, so a press made within jumpDelay of a jump is ignored.
+	/// </summary>
+	private bool canAirJump => !this.grounded && this.airJumpsLeft > 0 && this.jumpWait <= 0;
+
 	#endregion
 	#region UnityMethods
 
@@ -143,6 +168,13 @@
 
 	private void Update()
 	{
+		// A press is recorded here, where GetButtonDown is reliable, and consumed by the next
+		// ReadControl; holding the button down does not repeat an air jump.
+		if(this.isAlive && Input.GetButtonDown("Jump"))
+		{
+			this.jumpPressed = true;
+		}
+
 		var position = this.camera.transform.position;
 		// Clamping at 0 keeps the camera from following the player below or left of the origin;
 		// the camera's z is kept.
@@ -172,6 +204,11 @@
 		this.jumpWait = Mathf.Max(0, this.jumpWait - Time.fixedDeltaTime);
 		this.dashWait = Mathf.Max(0, this.dashWait - Time.fixedDeltaTime);
 
+		// The recorded press is taken and cleared every step, so a press that led to no air jump,
+		// such as the one starting a ground jump, is not saved for later in the air.
+		var jumpPressed = this.jumpPressed;
+		this.jumpPressed = false;
+
 		if(Input.GetButton("Jump") && this.grounded && this.jumpWait <= 0)
 		{
 			var force = Vector2.up * this.jumpForce;
@@ -181,6 +218,10 @@
 			this.jumpWait = this.jumpDelay;
 
 			this.audioSource.PlayOneShot(this.audioSource.clip);
+		}
+		else if(jumpPressed && this.canAirJump)
+		{
+			this.AirJump();
 		}
 
 		var isLeft = Input.GetAxisRaw("Horizontal") < 0;
@@ -229,6 +270,25 @@
 		}
 	}
 
+	private void AirJump()
+	{
+		// Downward speed is cancelled first so that an air jump made while falling rises as high as
+		// one made at the top of the arc; upward speed is kept.
+		var velocity = this.rigidbody.velocity;
+		velocity.y = Mathf.Max(0, velocity.y);
+		this.rigidbody.velocity = velocity;
+
+		var strength = 0 < this.airJumpForce ? this.airJumpForce : this.jumpForce;
+
+		this.rigidbody.AddForce(Vector2.up * strength);
+
+		this.airJumpsLeft--;
+
+		this.jumpWait = this.jumpDelay;
+
+		this.audioSource.PlayOneShot(this.audioSource.clip);
+	}
+
 	private void Hide(Collider2D collider)
 	{
 		this.hidden = true;
@@ -250,9 +310,12 @@
 		{
 			this.grounded = true;
 
-			// Landing resets both cooldowns, so a jump or dash is possible at once.
+			// Landing resets both cooldowns, so a jump or dash is possible at once, and restores
+			// every air jump.
 			this.dashWait = 0;
 			this.jumpWait = 0;
+
+			this.airJumpsLeft = this.airJumps;
 		}
 	}
 
